The step that turns a call byte into a tone string is written out four times: twice for F1 and twice for F2. Each copy repeats the six-bit index, the check against the tone table's length and the "0" fallback, so a correction to one copy can easily miss the others. Please have that lookup stated once and used by both channels. The test for an unused call differs between the first twelve calls and calls 12–19, and that difference must remain. Every decoded string must come out exactly as it does today.

In both channel decoders, each call byte ends up as a tone string in the VAR_F1_Tone1_Call_ID1 or VAR_F2_Tone1_Call_ID1 range. The code that does this appears four times. Each copy masks the byte with 0x3F, compares the result with the length of the channel's tone table, converts the table entry to text if the index fits, and otherwise yields "0". Around that sits an if/else whose other arm also writes "0" to the same slot. The only real differences are the table, the row and the test that decides whether the call is in use.

The repetition matters because the bounds rule is easy to get wrong and has nothing to do with the channel. Six bits reach 63 while the table has 20 entries, so the length check is what keeps a stray byte from throwing. With four copies, somebody who changes the fallback or the mask has to find all of them, and a missed one would show up only for certain calls on one channel. The shape also hides the part worth noticing, which is that the two branches in each loop use different tests for an unused call.

I want one small private method that takes the call byte and the channel's tone table and returns the text, called getCallTone. It holds the mask, the length check and the "0" for an index past the end. Each of the four places then becomes a single assignment that states its own condition and either asks for the tone or gives "0". The comment about 63 and 20 moves to the method, since that is where the rule now lives, and the shorter F2 remark that referred back to ChannelF1 is no longer needed.

It is tempting to go further and put the unused-call test in the method as well, but the tests are not the same. The earlier calls give "0" whenever bit 7 is set, while calls 12–19 give "0" only for the exact byte 0x80. Merging them would either change results or need a flag argument that obscures the distinction again. Folding the two whole channel decoders into one parameterised method is another option. That would mean passing a long row of intM5Name constants for rows and output slots, which is harder to read than what it replaces, and it would touch far more than the duplicated rule.

The byte 0x83 shows why the conditions stay at the call sites. In one of the first twelve F1 calls, bit 7 is set, so iCall is 1 and the slot gets "0" under the present lines; the new assignment takes the same arm and gives "0". In call 12 the same byte is not 0x80, so the present lines mask it to 3 and store the text of F1_ToneCall[3]. The new line makes the same comparison, passes 0x83 on, and the method masks it to 3 and returns the same text.

The out-of-range case behaves the same way. Take 0x3F in an early F2 call: bit 7 is clear, the low six bits are 63, and 63 is not below the table length of 20, so the slot is "0" now and remains "0" when the method applies the check. Index 19 is still the last that reads the table and 20 the first that falls back. A byte of exactly 0x80 in call 12 must never reach the lookup, because it would mask to 0 and return the first tone, and the condition in the assignment still prevents that.

Nothing else has to move. The method is private, the slots written are the same, and the number is still formatted by Convert.ToString on the float, so the text keeps its form. Callers pass a byte table to getValue and take back a string array, and neither side of that changes. The table is passed as an array reference, so no tones are copied, and each slot is still written once per pass.

A test should pin the two unused-call rules side by side: 0x83 in an early call gives "0", and in call 12 gives the tone at index 3. It should also cover 0x80 in call 12, and indexes 19 and 20 with bit 7 clear, for both F1 and F2, since passing the wrong table is the one slip this arrangement still allows. Giving the two channels different tones in the test data would expose that at once.

@@ -165,33 +165,25 @@
 
                     // A tone is shown only when bit 7 is clear; a byte such as 0xC3 has bit 7 set,
                     // so its tone slot is "0".
-                    if (iCall == 0x00)
-                    {
-                        // The low six bits can be as large as 63, but F1_ToneCall has only 20
-                        // entries, so an index above 19 is reported as "0".
-                        int id = (M5_Codeplug[intM5Name.F1_1A + i, 0] & 0x3F);
-                        sCodeplugVar[intM5Name.VAR_F1_Tone1_Call_ID1 + i] = id < F1_ToneCall.Length ? Convert.ToString(F1_ToneCall[id]) : "0";
-                    }
-                    else
-                    {
-                        sCodeplugVar[intM5Name.VAR_F1_Tone1_Call_ID1 + i] = "0";
-                    }
+                    sCodeplugVar[intM5Name.VAR_F1_Tone1_Call_ID1 + i] = (iCall == 0x00 ? getCallTone(M5_Codeplug[intM5Name.F1_1A + i, 0], F1_ToneCall) : "0");
                 }
                 else
                 {
                     // For calls 12–19 only the exact byte 0x80 yields "0"; any other byte is
                     // indexed by its low six bits, so 0x83 still shows F1_ToneCall[3].
-                    if (M5_Codeplug[intM5Name.F1_1A + i, 0] != 0x80)
-                    {
-                        int id = (M5_Codeplug[intM5Name.F1_1A + i, 0] & 0x3F);
-                        sCodeplugVar[intM5Name.VAR_F1_Tone1_Call_ID1 + i] = id < F1_ToneCall.Length ? Convert.ToString(F1_ToneCall[id]) : "0";
-                    }
-                    else
-                    {
-                        sCodeplugVar[intM5Name.VAR_F1_Tone1_Call_ID1 + i] = "0";
-                    }
-                }
-            }
+                    sCodeplugVar[intM5Name.VAR_F1_Tone1_Call_ID1 + i] = (M5_Codeplug[intM5Name.F1_1A + i, 0] != 0x80 ? getCallTone(M5_Codeplug[intM5Name.F1_1A + i, 0], F1_ToneCall) : "0");
+                }
+            }
+        }
+        /// <summary>
+        /// Looks up the tone text for a call byte that the caller has found to be in use. The low
+        /// six bits can be as large as 63, but a tone table has only 20 entries, so an index above
+        /// 19 is reported as "0".
+        /// </summary>
+        private static string getCallTone(byte bCall, float[] ToneCall)
+        {
+            int id = (bCall & 0x3F);
+            return id < ToneCall.Length ? Convert.ToString(ToneCall[id]) : "0";
         }
         private static void ChannelF2()
         {
@@ -236,30 +228,12 @@
                     int iCall = ((M5_Codeplug[intM5Name.F2_1A + i, 0]) >> 7) & 0x01;
                     sCodeplugVar[intM5Name.VAR_F2_Call1_Enable + i] = Convert.ToString(iCall);
 
-                    if (iCall == 0x00)
-                    {
-                        int id = (M5_Codeplug[intM5Name.F2_1A + i, 0] & 0x3F);
-                        // An index above 19 falls outside F2_ToneCall, so it is shown as "0", as
-                        // in ChannelF1.
-                        sCodeplugVar[intM5Name.VAR_F2_Tone1_Call_ID1 + i] = id < F2_ToneCall.Length ? Convert.ToString(F2_ToneCall[id]) : "0";
-                    }
-                    else
-                    {
-                        sCodeplugVar[intM5Name.VAR_F2_Tone1_Call_ID1 + i] = "0";
-                    }
+                    sCodeplugVar[intM5Name.VAR_F2_Tone1_Call_ID1 + i] = (iCall == 0x00 ? getCallTone(M5_Codeplug[intM5Name.F2_1A + i, 0], F2_ToneCall) : "0");
                 }
                 else
                 {
                     // As in F1, only the exact byte 0x80 marks an unused extra call.
-                    if (M5_Codeplug[intM5Name.F2_1A + i, 0] != 0x80)
-                    {
-                        int id = (M5_Codeplug[intM5Name.F2_1A + i, 0] & 0x3F);
-                        sCodeplugVar[intM5Name.VAR_F2_Tone1_Call_ID1 + i] = id < F2_ToneCall.Length ? Convert.ToString(F2_ToneCall[id]) : "0";
-                    }
-                    else
-                    {
-                        sCodeplugVar[intM5Name.VAR_F2_Tone1_Call_ID1 + i] = "0";
-                    }
+                    sCodeplugVar[intM5Name.VAR_F2_Tone1_Call_ID1 + i] = (M5_Codeplug[intM5Name.F2_1A + i, 0] != 0x80 ? getCallTone(M5_Codeplug[intM5Name.F2_1A + i, 0], F2_ToneCall) : "0");
                 }
             }
 
